Reordering the command slots in the settings dialog works only by dragging with the mouse. Someone using the keyboard can check a slot and edit it, but cannot move its command to another slot. The checked slot should be movable from the keyboard as well: one step earlier or later, into the neighbouring column, or to the first or last slot. It should keep its checked state and the focus, and the result should match what a drag would give.

The drop path should also stop failing when the computed insertion point lies past the slots that exist. A dropped command that no slot holds should be ignored.

The dialog treats the slot grid as its working list. Each RadioButton in RegisteredCommandLayoutGrid carries a command in its DataContext. InitializeRegisterdCommands binds a list to the slots in child order and checks either the slot holding a given command or the first slot. Reordering happens in one place only, RegisteredCommandLayoutGrid_Drop. It rebuilds a list from the slots, finds the dragged command by reference, derives a target index from the insertion bar's column and row, removes the command, reinserts it, and rebinds everything with the moved command selected. That path needs a mouse drag. Nothing in the dialog handles keys on the slots, so a keyboard user can check a slot, register, clear or rename it, but can never change the order.

I want the keyboard path to reuse the drop's list manipulation rather than copy it. So I am pulling the move itself out into a MoveRegisteredCommand(sourceIndex, targetIndex) method. It reads the slots into a list through a new GetRegisteredCommands helper, takes the command at the source index, removes it, inserts it at the target index, and calls InitializeRegisterdCommands with that command as the one to select. The target index means the command's final position in the resulting list. That is exactly what the drop computes after its "draggedCommandIndex < targetIndex" decrement, so the drop can hand its number straight over.

GetRegisteredCommands keeps the drop's current behaviour of adding "radioButton.DataContext as CommandButtonBase" for every radio button, nulls included. Indexes therefore stay aligned with child order, which is what InitializeRegisterdCommands binds against. I am deliberately not reusing the loops in RegisterApplicationButton_Click or AcceptButton_Click. Those skip slots without a command, and their results would no longer line up with slot positions.

The drop's reference search moves into GetRegisteredCommandIndex(CommandButtonBase). It compares with a cast to object, as the present "radioButton.DataContext == draggedCommand" does, so an Equals override on the command classes cannot change which slot is found. Today draggedCommandIndex starts at 0, so a command that no slot holds silently removes whatever sits in slot 0 and inserts the dropped object at the target index instead. The new lookup returns -1 for that case, and the drop returns early, the same way it already ignores data that is not a command. In practice only this window's own drag puts a CommandButtonBase on the data object, so this should never happen. It is still better than overwriting a slot.

The other weakness in the drop is the Insert call. The target index is column times RowDefinitions.Count plus row, plus one when the bar is bottom-aligned. If the grid ever has fewer slot buttons than cells, that number can exceed the list's size after RemoveAt, and Insert throws ArgumentOutOfRangeException from inside the drop. MoveRegisteredCommand clamps the target to the range 0 to the list's count after removal, so such a drop lands at the end instead. With the present markup the grid is probably full, so normal drops are unaffected.

For the keys I am subscribing a PreviewKeyDown handler on RegisteredCommandLayoutGrid in the constructor, next to the DisplaySettingsChanged subscription. The alternative is a handler named in the markup, but I do not want this behaviour to depend on markup wiring. The preview phase matters here. RadioButtons react to arrow keys with their own focus navigation, so the handler has to see the keys first and mark them handled. It reacts only when Keyboard.Modifiers is exactly ModifierKeys.Control. Plain arrows keep their present meaning, and Ctrl+Shift or other combinations pass through untouched.

The key mapping follows the layout the drop already assumes: slots fill column 0 first, so a slot's index is its column times the row count plus its row. Ctrl+Up and Ctrl+Down move by one index, which runs up and down a column and wraps into the neighbouring column at its ends. Ctrl+Left and Ctrl+Right move by RowDefinitions.Count, which under the same assumption keeps the row and changes the column. Ctrl+Home and Ctrl+End go to the first and last slot. Any other key returns without touching the event.

The source index comes from the checked radio button's position among the slots, through GetRegisteredCommandRadioButtonIndex, and not from a reference search on its command. Position is what the user sees, and it cannot be fooled by the same command object sitting in two slots. The handler requires a checked slot whose DataContext is a CommandButtonBase. That mirrors the drag, which only starts when "rb.DataContext as CommandButtonBase" is not null.

Here is an example with four rows. The checked slot has index 5, which is column 1, row 1. Ctrl+Up gives a target of 4, the top of that column. Ctrl+Down gives 6. Ctrl+Left gives 1, row 1 of column 0. Ctrl+Right gives 9, which is acted on only if at least ten slots exist. MoveRegisteredCommand(5, 4) removes index 5 and inserts at 4, so the two commands trade places and the moved one stays checked at index 4. Today none of these keys reorders anything.

When the target falls outside the slots, or equals the source, nothing moves. Ctrl+Up on the first slot and Ctrl+End on the last slot are examples. The handler still marks such keys handled. Otherwise a Ctrl+arrow at the edge would fall through to the radio buttons' navigation and move focus to a different slot, and the next Ctrl+arrow would then move the wrong command. When RowDefinitions.Count is 0, Left and Right compute the source index itself and become no-ops, which is harmless.

Focus needs care after a move. InitializeRegisterdCommands unchecks the old slot and checks the new one. RegisteredCommandRadioButton_Checked then updates m_checkedRegisteredCommandRadioButton and the edit buttons, but keyboard focus stays on the old RadioButton. The handler therefore calls Focus on the newly checked slot after a successful move, so repeated Ctrl+Down walks the same command along. The drop path does not set focus, and I am leaving it that way, because a mouse user's focus is not the concern there.

The drop's worked example in its comment still holds and I keep it. Moving index 1 to the top of row 3 in column 0 computes 3, which the decrement turns into 2. MoveRegisteredCommand(1, 2) removes index 1 and inserts at 2, just before the item that was at 3, the same result as now. A bottom-aligned drop in the last row of column 0 with four rows gives 4, then 3 when the source is earlier, which places the command last in that column as before. The file's header comment says reordering uses drag and drop. I am extending it to name the keyboard path and the shared move.

A test should pin down several things. With a full grid, Ctrl+Up, Ctrl+Down, Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End produce the slot orders worked out above. The moved command stays checked and focused. Keys at the edges change nothing and do not move focus. Plain arrows still navigate. A drop whose target exceeds the slot count appends instead of throwing. A drop of a command object that no slot holds leaves every slot untouched. Register, clear, rename and OK should behave exactly as before on the reordered slots, since they read the same DataContexts.

@@ -5,8 +5,9 @@
  * runs, and the click handlers and AcceptButton_Click rely on the fields those two calls fill.
  * Each slot is a RadioButton whose DataContext holds its command, so the slot grid itself serves
  * as the working list until OK copies it into the settings. Reordering uses WPF drag and drop with
- * an insertion bar and an optional floating image, and the root grid is shrunk to fit the screen's
- * work area.
+ * an insertion bar and an optional floating image, or Ctrl with the arrow, Home and End keys on the
+ * checked slot; both paths move one command within the slot order. The root grid is shrunk to fit
+ * the screen's work area.
  */
 namespace Com.Pelvitia.PC.JALVOTIALauncher.WpfControl
 {
@@ -85,6 +86,9 @@
 
 			// Unsubscribed in OnClosed.
 			SystemEventsWrapper.Instance.DisplaySettingsChanged += this.SystemEventsWrapper_DisplaySettingsChanged;
+			// Ctrl with an arrow, Home or End moves the checked slot's command. The handler runs in
+			// the preview phase so the radio buttons' own arrow-key navigation never sees those keys.
+			RegisteredCommandLayoutGrid.PreviewKeyDown += this.RegisteredCommandLayoutGrid_PreviewKeyDown;
 			// Queued rather than called directly, so activation runs after the constructor has
 			// returned and the dispatcher picks it up.
 			this.Dispatcher.BeginInvoke(
@@ -280,6 +284,46 @@
 		}
 
 		/// <summary>
+		/// Returns the slots' commands in child order, the order InitializeRegisterdCommands binds
+		/// them in. A slot without a command adds null, so each index matches its slot's position.
+		/// </summary>
+		private List<CommandButtonBase> GetRegisteredCommands()
+		{
+			List<CommandButtonBase> commands = new List<CommandButtonBase>();
+			foreach (UIElement uiElem in RegisteredCommandLayoutGrid.Children)
+			{
+				RadioButton radioButton = uiElem as RadioButton;
+				if (radioButton != null)
+				{
+					commands.Add(radioButton.DataContext as CommandButtonBase);
+				}
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Returns the position of the given slot among the slots in child order, or -1 when it is
+		/// not one of them.
+		/// </summary>
+		private int GetRegisteredCommandRadioButtonIndex(RadioButton target)
+		{
+			int currentIndex = 0;
+			foreach (UIElement uiElem in RegisteredCommandLayoutGrid.Children)
+			{
+				RadioButton radioButton = uiElem as RadioButton;
+				if (radioButton != null)
+				{
+					if (radioButton == target)
+					{
+						return currentIndex;
+					}
+					currentIndex++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Binds commands to slots in child order. Slot n gets registeredCommnds[n], slots past the
 		/// list's end get a new empty LaunchApplicationCommandButton, and commands past the last
 		/// slot are not shown. The slot holding selectCommand (compared by reference) is checked;
@@ -685,6 +729,52 @@
 			return new Point(-1, -1);
 		}
 
+		/// <summary>
+		/// Returns the index of the first slot holding the given command, compared by reference, or
+		/// -1 when no slot holds it.
+		/// </summary>
+		private int GetRegisteredCommandIndex(CommandButtonBase command)
+		{
+			List<CommandButtonBase> commands = GetRegisteredCommands();
+			for (int index = 0; index < commands.Count; index++)
+			{
+				if ((object)commands[index] == command)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the command at sourceIndex so that it ends up at targetIndex in the slot order, and
+		/// rebinds the slots with the moved command checked. targetIndex is the final position after
+		/// the command has been taken out, and it is clamped to the slots that exist.
+		/// </summary>
+		private void MoveRegisteredCommand(int sourceIndex, int targetIndex)
+		{
+			List<CommandButtonBase> commands = GetRegisteredCommands();
+			if (sourceIndex < 0 || sourceIndex >= commands.Count)
+			{
+				return;
+			}
+
+			CommandButtonBase command = commands[sourceIndex];
+			commands.RemoveAt(sourceIndex);
+			if (targetIndex > commands.Count)
+			{
+				targetIndex = commands.Count;
+			}
+			if (targetIndex < 0)
+			{
+				targetIndex = 0;
+			}
+			commands.Insert(targetIndex, command);
+
+			// Passing the moved command as the one to select keeps it checked in its new slot.
+			InitializeRegisterdCommands(commands, command);
+		}
+
 		private void RegisteredCommandLayoutGrid_Drop(object sender, DragEventArgs e)
 		{
 			CommandButtonBase draggedCommand = e.Data.GetData(typeof(CommandButtonBase)) as CommandButtonBase;
@@ -694,29 +784,19 @@
 				return;
 			}
 
-			// The list mirrors the slots in child order, the same order
-			// InitializeRegisterdCommands binds them in, and the dragged command is found by
-			// reference.
-			List<CommandButtonBase> commands = new List<CommandButtonBase>();
-			int draggedCommandIndex = 0;
-			int currentIndex = 0;
-			foreach (UIElement uiElem in RegisteredCommandLayoutGrid.Children)
-			{
-				RadioButton radioButton = uiElem as RadioButton;
-				if (radioButton != null)
-				{
-					commands.Add(radioButton.DataContext as CommandButtonBase);
-					if (radioButton.DataContext == draggedCommand)
-					{
-						draggedCommandIndex = currentIndex;
-					}
-					currentIndex++;
-				}
+			// The dragged command is found by reference among the slots in child order, the same
+			// order InitializeRegisterdCommands binds them in. A command held by no slot is ignored
+			// like data that is not a command.
+			int draggedCommandIndex = GetRegisteredCommandIndex(draggedCommand);
+			if (draggedCommandIndex < 0)
+			{
+				return;
 			}
 			// The target index is the bar's column times the row count plus its row, as the slots
 			// fill column 0 first, and Bottom means after the column's last row. Removing the item
 			// first shifts later indexes down by one. For example, moving index 1 to the top of
 			// row 3 in column 0 gives 3 - 1 = 2, which places it just before the item that was at 3.
+			// A target past the existing slots is clamped by MoveRegisteredCommand to the last one.
 			int targetIndex = Grid.GetColumn(InsertionBar) * RegisteredCommandLayoutGrid.RowDefinitions.Count + Grid.GetRow(InsertionBar);
 			if (InsertionBar.VerticalAlignment == VerticalAlignment.Bottom)
 			{
@@ -727,17 +807,82 @@
 				targetIndex--;
 			}
 
-			commands.RemoveAt(draggedCommandIndex);
-			commands.Insert(targetIndex, draggedCommand);
-
-			// Passing the moved command as the one to select keeps it checked in its new slot.
-			InitializeRegisterdCommands(commands, draggedCommand);
+			MoveRegisteredCommand(draggedCommandIndex, targetIndex);
 		}
 
 		private void RegisteredCommandLayoutGrid_DragLeave(object sender, DragEventArgs e)
 		{
 			// Leaving the slot grid hides the bar, and a later DragOver shows it again.
 			InsertionBar.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Moves the checked slot's command with Ctrl and a key, using the same slot order as a drop.
+		/// Up and Down move by one slot, Left and Right by one column (the row count, as the slots
+		/// fill column 0 first), and Home and End to the first and last slot. Other keys and other
+		/// modifiers are left alone.
+		/// </summary>
+		private void RegisteredCommandLayoutGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			// Like a drag, a move needs a checked slot that holds a command.
+			if (m_checkedRegisteredCommandRadioButton == null || !(m_checkedRegisteredCommandRadioButton.DataContext is CommandButtonBase))
+			{
+				return;
+			}
+
+			int sourceIndex = GetRegisteredCommandRadioButtonIndex(m_checkedRegisteredCommandRadioButton);
+			if (sourceIndex < 0)
+			{
+				return;
+			}
+
+			int slotCount = GetRegisteredCommands().Count;
+			int rowCount = RegisteredCommandLayoutGrid.RowDefinitions.Count;
+			int targetIndex;
+			switch (e.Key)
+			{
+				case Key.Up:
+					targetIndex = sourceIndex - 1;
+					break;
+				case Key.Down:
+					targetIndex = sourceIndex + 1;
+					break;
+				case Key.Left:
+					targetIndex = sourceIndex - rowCount;
+					break;
+				case Key.Right:
+					targetIndex = sourceIndex + rowCount;
+					break;
+				case Key.Home:
+					targetIndex = 0;
+					break;
+				case Key.End:
+					targetIndex = slotCount - 1;
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even when no move is possible, so Ctrl with an arrow at an edge
+			// does not fall through to moving the focus to another slot.
+			e.Handled = true;
+			if (targetIndex < 0 || targetIndex >= slotCount || targetIndex == sourceIndex)
+			{
+				return;
+			}
+
+			MoveRegisteredCommand(sourceIndex, targetIndex);
+			// The moved command's new slot is checked now; focusing it lets repeated keys keep
+			// moving the same command.
+			if (m_checkedRegisteredCommandRadioButton != null)
+			{
+				m_checkedRegisteredCommandRadioButton.Focus();
+			}
 		}
 		#endregion
 
